Showing a filter condition in the scrolling filter editor fails badly when its target cannot be reached. If the condition is not in the filter being edited, ShowCondition silently drops the current selection and the caller learns nothing. If the control to scroll to has left the editor, the result is a bare null reference error or a meaningless scroll. ShowCondition should report clearly why a condition cannot be shown, and leave selection and scroll position alone when it is not found. Passing null must still work, and a label click should never fail for this reason.

I start with ShowCondition, because that is where a caller asks for something specific. It asks SearchItemControl for the control that belongs to the condition and assigns the result to SelectedBracket without looking at it. The null test comes only afterwards and protects nothing but the scrolling. A failed lookup is therefore treated in the same way as a request to select nothing.

The effect is easy to follow with an example. Suppose condition A is selected and a caller passes condition B, which belongs to some other filter, so SearchItemControl returns null. Under the present lines SelectedBracket becomes null, A loses its selection, nothing scrolls, and the method returns normally. The caller cannot tell this apart from success. Under the new lines the call throws an ArgumentException for the parameter value, and A stays selected because the assignment is never reached.

The second weakness is in EnsureControlVisible. It tests c against null, but later calls c.Parent.PointToScreen without testing the parent. A control that has been taken out of its container still exists and still has Bounds, but its Parent is null. For such a control the method fails with a NullReferenceException, whose text says nothing about the filter editor or about the control involved.

A control that has a parent in some other window is worse in a way, because nothing fails at all. Its position is mapped into the client space of editorPanel and is used as if it belonged there. Take a client width of 300 and a foreign control of width 50 that maps to X 600. By the arithmetic in the method's summary the target X is 250, so the method requests a horizontal offset 350 larger than before, for a control that the panel does not even hold. The new lines reject that control before any offset is computed.

Both cases come down to one question: is the control somewhere below editorPanel? Control.Contains in Windows Forms answers exactly that by walking up the Parent chain. It returns false for null, for a detached control and for a control in another window. I ask editorPanel and not filterEditor, because Contains does not count a control as containing itself. The lookup may well return the editor itself for the outermost condition, and that has to remain a valid target.

I considered testing only c.Parent for null. That would replace the NullReferenceException, but it would let the foreign control through, and it would also accept a control whose parent has itself been detached. The containment test covers all of these with one call. It also makes the later use of c.Parent safe, since a control below the panel necessarily has a parent. I say so in the comment beside the coordinate mapping.

The two ways into the scrolling code deserve different treatment. A label click is a user interface event, and the user has not asked for anything that could be refused. If the active control has gone, doing nothing is the right outcome, just as it already is when GetActiveControl returns null. So filterEditor_LabelClick checks containment first and skips the scroll. ShowCondition, by contrast, is an explicit request from code, and an unfulfilled request should be visible to that code.

For the same reason I do not make EnsureControlVisible silently ignore an outside control. That would turn a crash into a silent failure on the ShowCondition path, which is the very fault I want to remove there. It throws an InvalidOperationException instead, and its message names the type of the control, its Name if it has one, and whether it is disposed. Whoever reads the message can then distinguish a destroyed control from one that merely sits elsewhere.

A failed lookup has two causes that are worth separating. If the editor's Condition is null, no filter is loaded, and no condition could have been found. That is a matter of state, so I use InvalidOperationException. If a filter is loaded, the argument is at fault, and ArgumentException with the parameter name is the usual choice. Condition is read only after the lookup has failed, so a successful call does no extra work.

Null needs care. Today ShowCondition(null) goes through the same lookup, and if that yields no control, the selection is cleared. That is a sensible way to deselect, and callers may rely on it. The new exception is therefore limited to a non-null value whose lookup returns null. I still pass null to SearchItemControl as before, so whatever it returns for null is handled as it is now.

There is one remaining window inside ShowCondition, between selecting the control and scrolling to it. Assigning SelectedBracket probably raises a selection notification, and a handler could load another filter in response. The control found a moment earlier may then be detached. At present that ends in the NullReferenceException described above; with the check it ends in the InvalidOperationException that names the control. The selection has already changed by then, so the promise to leave it alone covers only a failed lookup, and the documentation keeps those cases apart.

Returning a bool from ShowCondition is the obvious alternative to throwing. Existing calls would still compile, but they would also go on ignoring the result, so the failure would stay as hidden as it is now. A bool could not say which cause applies either. The signature stays void. The form that hosts this panel passes null to the overloads of a for the condition and the table, and I leave those overloads as they are.

The risk is a caller of ShowCondition that passes conditions without knowing whether they are in the filter and has so far got away with it. Such a caller will now see an exception, so the call sites still have to be checked. It is also worth confirming that SearchItemControl finds nested conditions as well as top-level ones. If it does not, a legitimate condition would be reported as foreign, where today it only loses the selection.

A test should load a filter, select one condition and pass a foreign one, then expect an ArgumentException whose ParamName is value, with the selection unchanged. With no filter loaded, the same call should give an InvalidOperationException. A call with null should not throw. Another test should replace the filter from a selection handler and check that the message names the control. A last one should raise the label click while the active control is detached and expect neither an exception nor a change of offset.

@@ -59,11 +59,14 @@
 
 		private void filterEditor_LabelClick(object sender, EventArgs e)
 		{
-			// EnsureControlVisible ignores a null control, so nothing scrolls when j() returns
-			// nothing.
+			// A click must not fail because the active control has left the editor, so nothing
+			// scrolls when there is no active control or when it is no longer inside the panel.
 			Control c = this.filterEditor.GetActiveControl();
 
-			this.BringControlIntoView(c);
+			if (this.IsInsideEditor(c))
+			{
+				this.BringControlIntoView(c);
+			}
 		}
 		
 		private void BringControlIntoView(Control c)
@@ -82,10 +85,20 @@
 		/// and a horizontal offset 30 larger. A control scrolled off to X -20 gets target -20,
 		/// clamped to 0, so the offset drops by 20.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The control is not inside the editor, so no offset could bring it into view.
+		/// </exception>
 		private void EnsureControlVisible(Control c)
 		{
 			if (c != null)
 			{
+				if (!this.IsInsideEditor(c))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} cannot be scrolled into view because it is not inside the filter editor.",
+						DescribeControl(c)));
+				}
+
 				Rectangle rectangle = c.Bounds;
 
 				if (c is TextBox)
@@ -98,7 +111,7 @@
 				Point point = rectangle.Location;
 				// Bounds are relative to the control's own parent, which can be nested inside the
 				// editor, so they are mapped through screen coordinates into editorPanel's client
-				// space.
+				// space. The containment check above guarantees that c.Parent is not null here.
 				point = c.Parent.PointToScreen(point);
 				point = this.editorPanel.PointToClient(point);
 				rectangle.Location = point;
@@ -132,6 +145,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for error messages: the type of the control, its Name when it has one, and a
+		/// remark when it is already disposed. Example: TextBox 'txtValue' (disposed).
+		/// </summary>
+		private static string DescribeControl(Control c)
+		{
+			string description = c.GetType().Name;
+
+			if (c.Name != null && c.Name.Length > 0)
+			{
+				description = string.Format("{0} '{1}'", description, c.Name);
+			}
+
+			if (c.IsDisposed)
+			{
+				description += " (disposed)";
+			}
+
+			return description;
+		}
+
 		public void a(EventHandler value)
 		{
 			this.selectedFilterChanged += value;
@@ -204,6 +238,32 @@
 
 		
 		#region Private Methods
+
+		/// <summary>
+		/// True when the control sits anywhere below editorPanel; the editor itself counts too.
+		/// Null, a detached control and a control of another window all give false.
+		/// </summary>
+		private bool IsInsideEditor(Control c)
+		{
+			return this.editorPanel.Contains(c);
+		}
+
+		/// <summary>
+		/// Builds the exception for a condition that has no control in the editor. Without a
+		/// loaded filter the state of the editor is at fault, otherwise the argument is.
+		/// </summary>
+		private Exception CreateConditionNotFoundException(string paramName)
+		{
+			if (this.filterEditor.Condition == null)
+			{
+				return new InvalidOperationException(
+					"The filter condition cannot be shown because no filter is loaded in the filter editor.");
+			}
+
+			return new ArgumentException(
+				"The filter condition cannot be shown because it is not part of the filter being edited.",
+				paramName);
+		}
 
 		/// <summary>
 		/// The editor's bounds grown by the 2 and 4 pixel margin on every side and moved to the
@@ -355,16 +415,31 @@
 		}
 
 		/// <summary>
-		/// The condition is handed to the editor first, then the control c(value) returns for it is
-		/// scrolled into view; when no control is found, nothing scrolls.
-		/// </summary>
+		/// Selects the control that belongs to the condition and scrolls it into view. When null
+		/// is passed and no control is found for it, the selection is cleared and nothing scrolls.
+		/// Any other condition without a control is an error, which is raised before the selection
+		/// or the scroll position changes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The condition is not part of the filter being edited.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// No filter is loaded, or the control left the editor while it was being selected.
+		/// </exception>
 		public void ShowCondition(GridEXFilterCondition value)
 		{
 			FilterItemControl control = this.filterEditor.SearchItemControl(value);
+
+			if (control == null && value != null)
+			{
+				throw this.CreateConditionNotFoundException("value");
+			}
+
 			this.filterEditor.SelectedBracket = control;
 
 			if (control != null)
 			{
+				// Throws when a selection handler has replaced the filter in the meantime.
 				this.BringControlIntoView(control);
 			}
 		}
